The start-menu tests cover each route once, but several promises in their names or comments are never actually checked. Nothing shows that the iron-face offer pops only once. Nothing shows that registering for the contest leads on to the rank list, or that an account survives a later start. Nothing shows that the exit prompt on a channel without the carrier SDK quits without involving it. Nothing shows that a later online start really finishes device registration. Mail counts beyond the first batch and the old full-box tip's own callback are also unchecked. These cases should be pinned down so regressions in them show up.

The tests build the start scene with `Start()`, use `Fresh()` to reset the server, carrier and analytics fakes, and then drive the menu through its `Invoke_` methods. They assert on the current panel, on fields read through `TestEnv.Field` and on the requests the fakes record. Several test names and comments make promises that the assertions do not back up. I want to close those gaps with more checks, without weakening any existing one.

The clearest case is `PKEntryPopsTheIronFaceOfferOnceAndShowsFreeEntries`. It opens the PK entrance once and asserts that `IronFacePackageTip` is active, but "once" is never tested. I will hide the tip, go back with `UILogic.m_pIns.BringLastPanelIn()`, and assert that we are on `INIT_PANEL`. Another test already uses the same back step to return from the rank list, so this is a known path. Then I call `menu.Invoke_ShowPK()` again. The entrance must open, `PKENTERANCEPANEL`, and the tip must stay inactive. Today the test passes even if the offer pops on every visit. With the new lines, a second pop fails the last assertion.

The exit flow is tested only on the carrier channel. The existing test switches to `PC_APPLE` with a plain `object` as `payInfo` just long enough to see the prompt appear. It then switches back before pressing Yes, so the non-carrier Yes path is never exercised. I will give that path its own test. It takes a reference to the `PayThreeNet` before swapping the channel, because the `Carrier` property casts `payInfo` and would throw once it is a plain object. It then counts that carrier's requests and checks three things. No closes the prompt and leaves `LoadControl.m_pIns` alive on `INIT_PANEL`. Yes ends the game the same way the existing test detects it: the exit tip and `LoadControl.m_pIns` both compare equal to null. The carrier's request count must not change, which rules out both "Exit" and "YDExit". I compare counts with LINQ `Count()` instead of looking for specific strings, because "Exit" may in principle already be in the list from start-up.

In the mode-button test, the second callback, stored through `ShowOldFullBoxTip`, is only shown not to run when PK, QinZi or Rank is chosen. Nothing shows that the old tip's own Yes runs its own callback. At the end I will store a new callback that adds ten and press Yes. With `entered` at 1 before, it must become 11, and the tip must close. If Yes ran nothing it would stay 1. If Yes somehow ran a stale callback left from the first tip, it would be 2.

The offline test ends by restarting while online and checking only that the UID is "10001". A restart that merely reloaded the stored UID would pass that check too. Its comment says the next start "registers when online", so I will also assert `IsDeviceRegisted`. Earlier in the same test that flag is asserted false, so this shows the transition. I will also assert that the server clock ticks again, the opposite of the earlier `TickEnable` false assertion, and that the carrier saw "UserIdInit", as on a normal online start. I deliberately do not assert `Asked("RegistDevice")` here. Whether the fake server records a request made while unreachable is a detail of the fake I would rather not pin, and an exact count could hide a real problem as easily as find one.

The contest route test shows that an unregistered player lands on `REGIST_PANEL` with `NextPanel` set to `RANKLST_PANEL`. It then fakes registration by setting `IsRegisted` directly, so the real hand-over is never exercised. The registration test follows the same hand-over only for PK. I will add a contest registration test. It first fails a registration with the server unreachable and asserts the fail text, that we stay on `REGIST_PANEL`, and that `NextPanel` still points to the rank list. That way a failure does not lose the destination. It then registers with the server reachable and expects `RANKLST_PANEL`, a registered account with the label's name, no accidental PK mode, a stopped loading animation and the "本期排行" title. Because registration and the list request follow one another, I run the engine for a full second there rather than half a second.

For the registration test I add a restart at the end: destroy `LoadControl`, step one frame, create a new one and run a second. This is the same sequence the first test uses to show that a second start asks nothing more. After the restart the account must still be registered with the same UID and the same user name. I capture the name before the restart, so the check does not depend on whatever the label happens to show later.

The mail test loops twice to show that two mails give a badge of "2" and are not counted twice. It never shows what happens when more mail arrives, or that mail for somebody else stays out. I will send one mail to "10002" and one more to "10001", toggle the menu, run half a second and expect "3". If the badge counted every mail on the server it would read "4". If it froze after the first fetch it would stay "2".

I considered putting the non-carrier exit into the existing routing test, which already swaps channels. Pressing Yes there ends the game, however, and that test already ends on the carrier Yes. It cannot quit twice, so a separate test is cleaner. For the same reason, the contest registration gets its own test instead of extending `ContestRoutesFollowRegistrationAndTheServer`. That test sets the flag by hand and then takes the server offline, which is a different story.

Every call in these additions is one the file already makes in the same form. That includes `Obj`, `Panel`, `Asked`-style request inspection through `Carrier.Requests`, `TestEnv.Field`, `Engine.Run` and `Engine.Frame`, and `SendMail`, `Invoke_Regist`, `Invoke_ShowExitGameTip`, `Invoke_ExitGameTipNo` and `Invoke_ExitGameTipYes`. No new imports are needed, because `System.Linq` is already in use.

No existing assertion is removed or loosened. Each existing test keeps its current checks, and the new lines only run after them. The existing comments remain true, and the offline comment about registering when online is now actually checked.

One remaining risk is timing. If the rank list needs longer than one second after registration, the contest test would fail for the wrong reason. One second is twice what the menu route needs, so it is a reasonable margin.

@@ -115,6 +115,33 @@
     }
 
     [Fact]
+    public void ExitOnAChannelWithoutTheCarrierSdkNeverAsksTheCarrier()
+    {
+        Fresh();
+        InitPanelLogic menu = Start();
+        PayThreeNet carrier = Carrier;
+        int asked = carrier.Requests.Count();
+        PGIAPManager.sharedInstance.payChannel = PAY_CHANNEL.PC_APPLE;
+        PGIAPManager.sharedInstance.payInfo = new object();
+
+        // "No" closes the game's own prompt and keeps the game running.
+        menu.Invoke_ShowExitGameTip();
+        GameExitTip exit = Obj("GameExitTip").GetComponent<GameExitTip>();
+        Assert.True(exit.gameObject.activeSelf);
+        exit.Invoke_ExitGameTipNo();
+        Assert.False(exit.gameObject.activeSelf);
+        Assert.NotNull(LoadControl.m_pIns);
+        Assert.Equal(PANEL_NAME.INIT_PANEL, Panel);
+
+        // "Yes" quits without going through the carrier SDK.
+        menu.Invoke_ShowExitGameTip();
+        Assert.True(exit.gameObject.activeSelf);
+        exit.Invoke_ExitGameTipYes();
+        Assert.Equal(asked, carrier.Requests.Count());
+        Assert.True(exit == null && LoadControl.m_pIns == null); // the game has quit
+    }
+
+    [Fact]
     public void EachModeButtonLeavesTheOldModeAndYesRunsTheStoredCallback()
     {
         Fresh();
@@ -150,6 +177,13 @@
         Assert.Equal(PANEL_NAME.RANKLST_PANEL, Panel);
         Assert.Equal(GAME_MODE.RANK_MODE, Singleton<GameModeControl>.Instance.LastGameMode);
         Assert.Equal(1, entered);
+
+        // The old tip's own "Yes" runs the callback stored with it, and only that one.
+        LevelChoicePanelLogic.m_pIns.ShowOldFullBoxTip(() => entered += 10);
+        Assert.True(tip.gameObject.activeSelf);
+        tip.Invoke_Yes();
+        Assert.Equal(11, entered);
+        Assert.False(tip.gameObject.activeSelf);
     }
 
     [Fact]
@@ -226,6 +260,9 @@
         new GameObject("LoadControl").AddComponent<LoadControl>();
         Engine.Run(1f);
         Assert.Equal("10001", UserAccount.Instance.UID);
+        Assert.True(UserAccount.Instance.IsDeviceRegisted);
+        Assert.True(Singleton<ServerTimeManager>.Instance.TickEnable);
+        Assert.Contains("UserIdInit", Carrier.Requests);
     }
 
     [Fact]
@@ -251,6 +288,35 @@
     }
 
     [Fact]
+    public void RegisteringForTheContestLeadsOnToTheRankList()
+    {
+        Fresh();
+        InitPanelLogic menu = Start();
+        Singleton<UpgradeTutorial>.Instance.FinishForceTutorial(true);
+        menu.Invoke_EnterRankModel();
+        Assert.Equal(PANEL_NAME.REGIST_PANEL, Panel);
+        Assert.False(UserAccount.Instance.IsRegisted);
+
+        // A failed registration stays on the form and keeps where it leads.
+        GameServer.Instance.SetReachableForTest(false);
+        RegistPanel.m_pIns.Invoke_Regist();
+        Engine.Run(0.5f);
+        Assert.Equal(("网络请求失败，请稍后重试！", PANEL_NAME.REGIST_PANEL), (PopPackageLogic.m_pIns.RequestFailText, Panel));
+        Assert.Equal(PANEL_NAME.RANKLST_PANEL, RegistPanel.m_pIns.NextPanel);
+        Assert.False(UserAccount.Instance.IsRegisted);
+
+        GameServer.Instance.SetReachableForTest(true);
+        RegistPanel.m_pIns.Invoke_Regist();
+        Engine.Run(1f);
+        Assert.Equal(PANEL_NAME.RANKLST_PANEL, Panel);
+        Assert.True(UserAccount.Instance.IsRegisted);
+        Assert.False(PKRunningLogic.m_pIns.BeInPKModel);
+        Assert.Equal(TestEnv.Field<UILabel>(RegistPanel.m_pIns, "userNameLabel").text, UserAccount.Instance.UserName);
+        Assert.False(Obj("RequestCacheAnim").activeSelf);
+        Assert.Equal("本期排行", TestEnv.Field<UILabel>(RankPanel.m_pIns, "titleTxt").text);
+    }
+
+    [Fact]
     public void RegistrationStoresTheAccountAndLeadsOnOrShowsTheFailedTip()
     {
         Fresh();
@@ -267,6 +333,16 @@
         Assert.Equal(PANEL_NAME.PKENTERANCEPANEL, Panel);
         Assert.True(UserAccount.Instance.IsRegisted && PKRunningLogic.m_pIns.BeInPKModel);
         Assert.Equal(TestEnv.Field<UILabel>(RegistPanel.m_pIns, "userNameLabel").text, UserAccount.Instance.UserName);
+
+        // A later start on the same device keeps the registered account.
+        string name = UserAccount.Instance.UserName;
+        UnityEngine.Object.Destroy(LoadControl.m_pIns.gameObject);
+        Engine.Frame(0.1f);
+        new GameObject("LoadControl").AddComponent<LoadControl>();
+        Engine.Run(1f);
+        Assert.True(UserAccount.Instance.IsRegisted);
+        Assert.Equal("10001", UserAccount.Instance.UID);
+        Assert.Equal(name, UserAccount.Instance.UserName);
     }
 
     [Fact]
@@ -283,6 +359,14 @@
             Engine.Run(0.5f);
             Assert.Equal("2", TestEnv.Field<UILabel>(menu, "mailNewCountTxt").text);
         }
+
+        // Mail for another player stays out of this badge; a new one for us adds to it.
+        GameServer.Instance.SendMail("10002", "c");
+        GameServer.Instance.SendMail("10001", "d");
+        menu.gameObject.SetActive(false);
+        menu.gameObject.SetActive(true);
+        Engine.Run(0.5f);
+        Assert.Equal("3", TestEnv.Field<UILabel>(menu, "mailNewCountTxt").text);
     }
 
     [Fact]
@@ -299,5 +383,13 @@
         Assert.True(PopPackageLogic.m_pIns.IsShowPKIF);
         Assert.True(Obj("IronFacePackageTip").activeSelf);
         Assert.Equal(Singleton<VipRunningData>.Instance.FreeCountPKRoom1.ToString(), TestEnv.Field<UILabel[]>(PKEntrancePanelLogic.m_pIns, "freeCountTxt")[0].text);
+
+        // The offer pops only the first time the PK entrance opens.
+        Obj("IronFacePackageTip").SetActive(false);
+        UILogic.m_pIns.BringLastPanelIn();
+        Assert.Equal(PANEL_NAME.INIT_PANEL, Panel);
+        menu.Invoke_ShowPK();
+        Assert.Equal(PANEL_NAME.PKENTERANCEPANEL, Panel);
+        Assert.False(Obj("IronFacePackageTip").activeSelf);
     }
 }
